Global progress can record that a level was started, or passed on some difficulty, but it offers no way to take either back. A profile therefore cannot let a player replay one level from scratch without dropping everything else. It also answers only for one exact difficulty at a time, so nobody can ask how far a level has been beaten. We want to withdraw a single start or pass, wipe one level across the game's difficulties and learn whether that changed anything, and ask for the highest difficulty passed. Existing saves and current checks must behave as before.

GlobalProgressFlags stores what happened to a level as individual string flags. A start is one key, and a pass is one key per difficulty. The level setters only ever add: the start ends in Set(ToStartedFlag(levelName)) and the pass in Set(ToPassedFlag(levelName, difficulty)). The class has no counterpart that lowers either, although it already lowers a flag of another kind through TryClear("new_game_started").

The gap is awkward to fill from outside. The key builders, ToStartedFlag and ToPassedFlag, are private, so a caller who wants to undo a pass would have to rebuild strings such as "passed_Forest_difficulty2" by hand and keep them in step with this class. The profile code creates a fresh GlobalProgressFlags when it needs a clean slate, which is right for a whole new profile but far too blunt for one level. The operation belongs here, next to the code that owns the key format.

The second half of the need comes from the same layout. IsLevelPassed answers for exactly one difficulty, and its comment says plainly that a pass on 2 does not count as a pass on 0. That is a sound rule for a precise check, and I keep it. But a reset has to know whether there is anything to reset on any difficulty, and a level list would probably like to show the best one. Both come down to one scan over the difficulties.

The real design question is how the scan knows where to stop. Nothing in the keys says how many difficulties the game has. I could store an additional flag recording the highest pass, but that adds a key to saved data, and saves made earlier would lack it and give wrong answers. Enumerating all flags and matching prefixes would lean on container features this class does not use, and a prefix match on "passed_Forest" would also catch a level called "Forest2". So the caller passes difficultyCount, and the class probes 0 up to one below that count. It is explicit, and it works on old saves because it reads only keys that are already written.

I add two small inverses, ClearLevelStarted and ClearLevelPassed, each building its key with the same helper as the matching setter. On top of them sit GetHighestPassedDifficulty, HasLevelProgress and ResetLevel. The highest-pass query walks downwards and stops at the first hit. When nothing is found it returns NoDifficultyPassed, which is -1; zero cannot serve because 0 is a real difficulty, and it is the default one.

Take "Forest", started and passed on 0 and 2, in a game with three difficulties. Under the present lines IsLevelPassed gives true for 0, false for 1 and true for 2, and nothing on the class can change those answers back. With the new methods, GetHighestPassedDifficulty("Forest", 3) gives 2. ResetLevel("Forest", 3) clears "started_Forest", "passed_Forest" and "passed_Forest_difficulty2", attempts "passed_Forest_difficulty1" as well, and returns true. Calling it again returns false, since HasLevelProgress finds neither a start nor a pass.

Now take "Cave", never started and passed only on 3, with the same count of three. The stored key is "passed_Cave_difficulty3", and the scan covers 0, 1 and 2. The highest pass comes back as -1, and ResetLevel returns false and leaves that key alone. That is the price of a caller-supplied bound: a count that is too small hides passes. A count of zero or less covers no difficulty at all, so only the start is considered. I state in the comment that the count is the number of difficulties, so nobody passes the highest index by mistake.

ResetLevel reports whether it found progress because a caller will probably want to skip saving when nothing changed. I take that answer from HasLevelProgress before clearing, rather than from whatever TryClear reports, so the result depends only on the class's own checks. The loop then clears every difficulty in range without asking first. Clearing an absent flag ought to be harmless, as the name TryClear suggests and as its present use for the new-game marker implies, but that is worth confirming in the container.

There is one wrinkle in the key format that matters more once clearing exists. A level literally named "Forest_difficulty2", passed on difficulty 0, produces the same key as "Forest" passed on 2. Today the two already share a pass; with a reset, wiping "Forest" would also wipe the other level's pass. Changing the format would orphan saved flags, so I leave the keys exactly as they are and put the warning beside ToPassedFlag, where someone choosing level names or touching the format would look.

The two game-wide markers stay out of the reset. "just_finished" and "new_game_started" describe the game rather than a level, and ResetLevel neither reads nor writes them. Whether replaying a level should also affect them is a decision for the caller, who can already set them separately.

The new methods live on the concrete class. IGlobalProgressFlags keeps its shape, so any other implementer is unaffected, and the profile code, which holds a GlobalProgressFlags, can reach them directly. Code that only has the interface would need it widened later, once there is an agreed consumer. NoDifficultyPassed is a constant, so it adds no instance state to a class that is marked Serializable.

A test should pin the "Forest" sequence above, including the false from the second reset, and check that a different level's start and passes survive it. It should check that ClearLevelPassed on 2 leaves a pass on 0 in place, and that a level started but never passed counts as progress while its highest pass is -1. Finally, starting or passing a level after a reset should record it again under the same keys as before, which is what makes replay work.

@@ -1,9 +1,9 @@
 /*
  * Provides two string flag sets built on FlagsContainer<string>. ProgressFlags adds nothing of its
  * own. GlobalProgressFlags encodes level starts, level passes per difficulty and two game-wide
- * markers as string keys, which it reads and writes through Has, Set and TryClear. Each
- * level-related method builds its key with ToStartedFlag or ToPassedFlag, so checks and setters
- * always agree on the key format.
+ * markers as string keys, which it reads and writes through Has, Set and TryClear. Level starts
+ * and passes can be withdrawn one at a time or for a whole level. Every level key comes from
+ * ToStartedFlag or ToPassedFlag, so checks, setters and clears always agree on the key format.
  */
 using System;
 using AI.Agents;
@@ -20,6 +20,10 @@
     [Serializable]
     public class GlobalProgressFlags : FlagsContainer<string>, IGlobalProgressFlags
     {
+        // Result of GetHighestPassedDifficulty for a level without a pass. It is not 0, because 0 is
+        // a real difficulty.
+        public const int NoDifficultyPassed = -1;
+
         public bool IsLevelStarted(string levelName)
         {
             return Has(ToStartedFlag(levelName));
@@ -36,10 +40,16 @@
             Set(ToStartedFlag(levelName));
         }
 
+        public void ClearLevelStarted(string levelName)
+        {
+            // Passes are separate flags and stay; ResetLevel removes both.
+            TryClear(ToStartedFlag(levelName));
+        }
+
         public bool IsLevelPassed(string levelName, int difficulty = 0)
         {
             // Keys differ per difficulty, so passing on difficulty 2 does not mark difficulty 0 as
-            // passed.
+            // passed. GetHighestPassedDifficulty looks across difficulties.
             return Has(ToPassedFlag(levelName, difficulty));
         }
 
@@ -51,6 +61,27 @@
             }
 
             Set(ToPassedFlag(levelName, difficulty));
+        }
+
+        public void ClearLevelPassed(string levelName, int difficulty = 0)
+        {
+            // Only the given difficulty is cleared, passes on the others stay.
+            TryClear(ToPassedFlag(levelName, difficulty));
+        }
+
+        public int GetHighestPassedDifficulty(string levelName, int difficultyCount)
+        {
+            // difficultyCount is the number of difficulties in the game: 3 checks 2, 1 and 0.
+            // The flags do not store that number, so the caller has to supply it.
+            for (int difficulty = difficultyCount - 1; difficulty >= 0; difficulty--)
+            {
+                if (IsLevelPassed(levelName, difficulty))
+                {
+                    return difficulty;
+                }
+            }
+
+            return NoDifficultyPassed;
         }
 
         public bool IsJustFinished()
@@ -86,6 +117,31 @@
             TryClear("new_game_started");
         }
 
+        public bool HasLevelProgress(string levelName, int difficultyCount)
+        {
+            return IsLevelStarted(levelName)
+                || GetHighestPassedDifficulty(levelName, difficultyCount) != NoDifficultyPassed;
+        }
+
+        // Forgets the start and all passes of one level, so it can be replayed from scratch.
+        // Returns false if there was nothing to forget. The game-wide markers are not touched.
+        public bool ResetLevel(string levelName, int difficultyCount)
+        {
+            if (!HasLevelProgress(levelName, difficultyCount))
+            {
+                return false;
+            }
+
+            ClearLevelStarted(levelName);
+
+            for (int difficulty = 0; difficulty < difficultyCount; difficulty++)
+            {
+                ClearLevelPassed(levelName, difficulty);
+            }
+
+            return true;
+        }
+
         private string ToStartedFlag(object obj)
         {
             // Example: "Forest" gives "started_Forest"; the object is formatted with its ToString.
@@ -96,6 +152,8 @@
         {
             // Difficulty 0 uses the plain key: ("Forest", 0) gives "passed_Forest", while
             // ("Forest", 2) gives "passed_Forest_difficulty2".
+            // A level named "Forest_difficulty2" would share that last key, so resetting "Forest"
+            // would clear its pass too. Level names should not end like this.
             if (difficulty == 0)
             {
                 return $"passed_{obj}";
